DeviceHelper offers a call that should say which kind of iOS device the game is running on, but it always answers null, even on an iPhone or iPad. Callers therefore cannot treat the iPhone 4 or the third-generation iPad differently from other models. Make it report the real device: iPhone 4 and iPad 3 recognised as themselves, every other iPhone or iPad as the general kind. It should still answer null off iOS, and on iOS hardware that is neither, such as an iPod touch. The set of device kinds and the iOS version lookup must stay as they are.

IOSDevice_Get is a stub. It declares a nullable result, sets it to null and returns it, so every platform and every device gets the same answer. The pieces for a real answer are already there: the IOSDevice enum separates iPhone, iPhone4, iPad and iPad3, and two constants hold the lowercase words "iphone" and "ipad". The method consults neither constant. A caller that wants to handle an iPhone 4 or an iPad 3 specially can compile such a check today, but it can never succeed.

The lowercase constants point to matching a device string after lowering its case. The natural source is SystemInfo.deviceModel, which on iOS gives the hardware identifier, for example "iPhone3,1". The operating system string is no use for this, since it tells the iOS version and not the hardware, and one iOS version runs on many models. Guessing from screen size would be worse still: an iPhone 4 shares its resolution with the model after it, and an iPad 3 shares its own with later iPads.

The trap is that hardware numbers do not follow product names. The iPhone 4 identifies itself as iPhone3 with any second number, while an identifier starting "iPhone4" belongs to the 4S. Comparing the digit in the enum name with the digit in the identifier would label the wrong phone. On the iPad side, iPad3,1 to iPad3,3 are the third generation, but iPad3,4 and upward under the same first number are the fourth. So the iPhone check needs only the first number, and the iPad check needs both. I want these numbers in named constants with a comment, because a bare 3 beside iPhone4 looks like a mistake to the next reader.

I read iPhone4 and iPad3 as exact models, not as "this model or newer". The enum pairs a general kind with one specific model in each family, and a name such as iPhone4 would mislead if it covered every later phone. Everything else in a family therefore falls to iPhone or iPad, including models that do not exist yet, so new hardware never turns into null. A comment on the enum records this, and its members keep their order and values.

Take a device whose model is "iPhone3,1". Today the method returns null. With the new lines the model is lowered to "iphone3,1", the prefix matches, the remainder "3,1" splits into major 3 and minor 1, and the result is IOSDevice.iPhone4. For "iPad3,4" the answer today is again null; the new lines read major 3 and minor 4, find the minor above the limit of 3, and return IOSDevice.iPad.

Off iOS the answer has to remain null, so the work sits behind a check that Application.platform is IPhonePlayer. An iPod touch reports a model starting with "iPod", which matches neither prefix, and it also stays null. I considered counting it as an iPhone because of its similar form, but the enum has no value for it, and null already says honestly that the kind is not known. The prefix comparison is ordinal and the lowering is culture invariant. That matters here because both words contain an i, and under a Turkish culture a capital I lowers to a different letter.

For the numbers I reuse VersionNumber, since an identifier such as "3,1" is also a major and a minor part. A small private helper cuts off the family word, splits on the comma and parses at most two parts; a part that is missing or does not parse stays 0. If some engine version reports just "iPhone" or "iPad" with no numbers, the result is the general kind, which is true though less precise. I leave GetIOSSdkVersion alone instead of making it share this helper. It works on a different string with a different separator, and the leaderboard code relies on its major value being at least 6, so there is no reason to risk that here.

The visible consequence is that any caller of IOSDevice_Get which has only ever received null will begin to receive values on iOS. That is the point of the change, but a branch that has never run may now run, so call sites should be checked before release. The header comment also needs to mention the device kind, since it lists what is read and from where.

A test should pin the mapping at its edges: "iPhone3,1" and "iPhone3,3" as iPhone4, "iPhone4,1" as iPhone, "iPad3,1" and "iPad3,3" as iPad3, "iPad3,4" and "iPad2,1" as iPad, a bare "iPhone" as iPhone, and "iPod5,1" as null. Because the method reads the platform and the model directly, the practical check is on devices, with at least one iPhone 4 or iPad 3 to confirm that the installed engine version reports the full identifier. In the editor or on Android the expected answer is simply null.

@@ -1,6 +1,7 @@
 /*
- * Reads device details: the iOS version, parsed from the operating system string, and the Android
- * API level, read through a Java class.
+ * Reads device details: the kind of iOS device, matched from the device model string, the iOS
+ * version, parsed from the operating system string, and the Android API level, read through a Java
+ * class.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,15 @@
     private const string IOSDEVICE_STRING_IPHONE = "iphone";
     private const string IOSDEVICE_STRING_IPAD = "ipad";
 
+    // Hardware model numbers differ from the product names: the iPhone 4 is "iPhone3,x", and the
+    // iPad 3 is "iPad3,1" to "iPad3,3" ("iPad3,4" and up are the next generation).
+    private const int IOSDEVICE_IPHONE4_MAJOR = 3;
+    private const int IOSDEVICE_IPAD3_MAJOR = 3;
+    private const int IOSDEVICE_IPAD3_MINOR_FIRST = 1;
+    private const int IOSDEVICE_IPAD3_MINOR_LAST = 3;
+
+    // iPhone4 and iPad3 mean exactly those models. Every other model, older or newer, is reported
+    // as plain iPhone or iPad.
     public enum IOSDevice
     {
         iPhone,
@@ -19,7 +29,27 @@
     }
 
     public static IOSDevice? IOSDevice_Get() {
+        // Stays null off iOS, and on iOS devices that are neither an iPhone nor an iPad.
         IOSDevice? result = null;
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            string model = SystemInfo.deviceModel.ToLowerInvariant();
+
+            if (model.StartsWith(IOSDEVICE_STRING_IPHONE, StringComparison.Ordinal))
+            {
+                VersionNumber number = GetModelNumber(model, IOSDEVICE_STRING_IPHONE);
+                bool isIPhone4 = number.major == IOSDEVICE_IPHONE4_MAJOR;
+                result = isIPhone4 ? IOSDevice.iPhone4 : IOSDevice.iPhone;
+            } else if (model.StartsWith(IOSDEVICE_STRING_IPAD, StringComparison.Ordinal))
+            {
+                VersionNumber number = GetModelNumber(model, IOSDEVICE_STRING_IPAD);
+                bool isIPad3 = number.major == IOSDEVICE_IPAD3_MAJOR
+                    && number.minor >= IOSDEVICE_IPAD3_MINOR_FIRST
+                    && number.minor <= IOSDEVICE_IPAD3_MINOR_LAST;
+                result = isIPad3 ? IOSDevice.iPad3 : IOSDevice.iPad;
+            }
+        }
 
         return result;
     }
@@ -29,6 +59,22 @@
         public int major;
         public int minor;
         public int revision;
+    }
+
+    private static VersionNumber GetModelNumber(string model, string family)
+    {
+        // Reads the numbers after the family word, so "iphone3,1" gives major 3 and minor 1. A
+        // part that is missing or fails to parse stays 0.
+        VersionNumber number = new VersionNumber();
+        string[] tokens = model.Substring(family.Length).Split(',');
+
+        int.TryParse(tokens[0], out number.major);
+        if (tokens.Length > 1)
+        {
+            int.TryParse(tokens[1], out number.minor);
+        }
+
+        return number;
     }
 
     public static VersionNumber GetIOSSdkVersion()
